Fetching the font update manifest can tie up a connection much longer than it should. The transport declares a 5000 ms connect limit and a 5000 ms read limit, but nothing applies them to the request, so a stalled server can keep the check waiting far longer. Also, once a response has been obtained, it is only released on the redirect-check path. If anything later fails before the response reaches the caller, it is never closed. Fetch should respect the declared limits and release the response on every path where it is not handed over.

Today Fetch asks SignedManifestHttpCore.CreateRequest for a request, registers request.Abort on the cancellation token, and calls GetResponse. The class declares ConnectTimeoutMilliseconds and ReadTimeoutMilliseconds, both 5000, but Fetch never uses them. CreateRequest only takes the URI and the user agent string, so it probably cannot know these font-specific limits. The request most likely runs with whatever the shared core or the framework defaults give. For HttpWebRequest those defaults are 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout.

That matters here because the check is cancellable only through the token. A caller that never cancels, like a background update check, could wait minutes on a server that accepts the connection and then goes quiet. The constants exist precisely so this transport fails fast. So I set request.Timeout to ConnectTimeoutMilliseconds and request.ReadWriteTimeout to ReadTimeoutMilliseconds. Timeout bounds GetResponse, meaning connecting and receiving the headers. ReadWriteTimeout bounds each read on the body stream, which the caller performs later through the returned FontUpdateManifestResponse. ReadWriteTimeout is not declared on the WebRequest base class, so I cast the result of CreateRequest to HttpWebRequest. The URL is validated as HTTPS against ExpectedHost, so the request is an HttpWebRequest. If CreateRequest already returns that type, the cast is merely redundant.

Take a server that accepts the TLS handshake and never sends headers. Under the current lines, GetResponse probably blocks for up to 100,000 ms. With the limits applied, it throws a WebException with status Timeout after about 5000 ms. That exception goes through the existing WebException catch: the registration is disposed and TranslateWebException turns it into the IOException-style failure it already produces for network problems. No new exception type reaches callers. Only the point in time changes.

The second half is about the response object. Once GetResponse returns, the code disposes the response explicitly only on the ResponseUri mismatch path. If the FontUpdateManifestResponse constructor throws, the generic catch disposes the registration and rethrows, but the response is left open. That keeps the underlying connection occupied until finalization. The constructor probably inspects status, headers or the stream, so a throw there is plausible.

I hoist the response into a local declared as null before the try. Once the FontUpdateManifestResponse is built, I clear the local, so ownership is unambiguous. The response belongs to the caller only after construction succeeds; before that it belongs to Fetch. The generic catch then disposes the registration and, if the local is still set, the response. This also covers the redirect check, so that path no longer needs its own Dispose call. The FontUpdateProtocolException it throws lands in the generic catch, which releases the response. The message text and the exception type stay exactly as they are. The WebException catch gets the same conditional dispose. A WebException normally arises from GetResponse itself, before the local is set, but nothing prevents a later step from raising one.

I considered simply wrapping the response in a using block and detaching it on success. C# offers no clean way to suppress disposal at the end of a using block, so the null-after-handover pattern is clearer. I also dispose the registration before the response. That way the abort callback cannot fire against a request whose response is being torn down, although a late Abort would be harmless anyway. I deliberately leave exception.Response inside a WebException alone. TranslateWebException may read the status code from it, and closing it is that helper's concern.

The comment above the registration now claims only the registration is moved or disposed, so it has to mention the response as well. The header comment should say that each request carries the connect and read limits. Nothing in the public shape changes. The constants, ExpectedUrl, the constructor and the Fetch signature are untouched, so FontUpdateCheck, FontUpdateResponsePolicy and the tests that build FontUpdateManifestResponse from ExpectedUrl compile and behave as before.

A test of the transport itself would need a local endpoint. The useful assertions are these: a server that never answers makes Fetch fail within a few seconds rather than minutes, and a response whose final URL differs is still rejected with FontUpdateProtocolException. A resource test could count open connections on the service point after a forced constructor failure, though that is harder to pin down deterministically.

@@ -2,8 +2,9 @@
  * Fetches the font update manifest from one built-in HTTPS URL and hands the live response to the
  * caller as a FontUpdateManifestResponse. The constructor checks the URL once against the host and
  * shape rules and adds TLS 1.2 to the process-wide protocol set. Each Fetch then builds a fresh
- * request with redirects disabled and rejects any response whose final URL differs from the
- * expected one.
+ * request with redirects disabled and the connect and read limits below applied, rejects any
+ * response whose final URL differs from the expected one, and releases the response on every
+ * path where it is not handed to the caller.
  */
 using System;
 using System.Net;
@@ -30,20 +31,30 @@
         public FontUpdateManifestResponse Fetch(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var request = SignedManifestHttpCore.CreateRequest(stableUri, "BRIBETRO-LostArk-Manager/font-update-v1");
-            // Cancelling the token aborts the request. On success the registration moves into the
-            // returned response; on each failure path it is disposed here.
+            var request = (HttpWebRequest)SignedManifestHttpCore.CreateRequest(stableUri, "BRIBETRO-LostArk-Manager/font-update-v1");
+            // Timeout bounds connecting and waiting for the response headers; ReadWriteTimeout
+            // bounds each read of the body stream that the caller performs later.
+            request.Timeout = ConnectTimeoutMilliseconds;
+            request.ReadWriteTimeout = ReadTimeoutMilliseconds;
+            // Cancelling the token aborts the request. On success the registration and the
+            // response move into the returned FontUpdateManifestResponse; on each failure path
+            // both are disposed here.
             var registration = cancellationToken.Register(request.Abort);
+            HttpWebResponse response = null;
             try {
-                var response = (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)request.GetResponse();
                 if (response.ResponseUri == null ||
                     !string.Equals(response.ResponseUri.OriginalString, ExpectedUrl, StringComparison.Ordinal)) {
-                    response.Dispose();
                     throw new FontUpdateProtocolException("更新描述符地址发生了重定向或规范化变化");
                 }
-                return new FontUpdateManifestResponse(response, registration);
+                var result = new FontUpdateManifestResponse(response, registration);
+                response = null;
+                return result;
             } catch (WebException exception) {
                 registration.Dispose();
+                if (response != null) {
+                    response.Dispose();
+                }
                 // Turns cancellation, HTTP error statuses and network failures into
                 // OperationCanceledException, FontUpdateProtocolException or IOException.
                 throw SignedManifestHttpCore.TranslateWebException(
@@ -53,6 +64,9 @@
                     ProtocolError);
             } catch {
                 registration.Dispose();
+                if (response != null) {
+                    response.Dispose();
+                }
                 throw;
             }
         }
